Several refusal checks in the spawner rule tests can pass for the wrong reason. The remote player is put at the origin, not beside the laptop or the carrier, so a range refusal would hide a missing dead, carriable or carrier rule. The host's accepted drop is also never confirmed. Each refusal should be shown to come from the rule it names.

In the pickup test the remote player is created with `AddPlayer(RemoteId, Vector3.zero)`. It is then refused a pickup of `laptops[0]` twice, once while dead and once while holding a carriable, and each time the test only asserts that the laptop stays `WorldGround`. Nothing shows the remote could pick that laptop up at all. If `laptops[0]` lies out of reach of the origin, and `ServerTryPickupCase` probably checks reach, both refusals would still hold with the dead and carriable rules deleted from the spawner. The drop test has the same gap. The non-carrier drop comes from a remote at the origin, and the host's own far-point drop is judged only by the x and z of the laptop's position, never by its state.

I want each refusal paired with its positive control. I could add a separate test for the successful pickup, but that would not tie the control to these refusals. Running the same request from the same player once the condition is lifted does. So the remote now stands at `laptops[0].transform.position`. After the carriable refusal I clear `PlayerEquipment.carriable` and repeat the call, which must now yield `Carried`. Take a laptop that lies out of reach of the origin. Today the dead and carriable steps both leave it on the ground whatever the rules say. With the change, the last step proves the remote could reach it, so the two earlier refusals must come from death and the carriable.

In the drop test the remote is placed at `Player.transform.position`, so its refused drop can only come from not being the carrier. The far-point drop also gains an assertion that the laptop ends up `WorldGround`. Today a carried laptop that happened to sit near 1.1 m ahead of the player would pass the x and z comparisons. Now the drop must actually have been accepted. The existing comment about the 9 m point stays true, and I add a short one saying the far point moves only the landing spot.

No production code changes and no check is loosened. The refused cases assert exactly what they did before. The risk is that the pickup also depends on something besides range, such as line of sight. The final `Carried` assertion would expose that straight away, and that is the point of pinning it down.

@@ -27,7 +27,8 @@
         Spawner.ServerTryPickupCase(laptops[0].Id(), DemoWorld.HostSteamId);
         Assert.Equal(BriefcaseState.WorldGround, laptops[0].State);
 
-        var remote = AddPlayer(RemoteId, Vector3.zero);
+        // The remote stands on laptops[0], so range cannot explain the refusals below.
+        var remote = AddPlayer(RemoteId, laptops[0].transform.position);
         remote.PlayerStats.isDead = true;
         Spawner.ServerTryPickupCase(laptops[0].Id(), RemoteId);
         Assert.Equal(BriefcaseState.WorldGround, laptops[0].State);
@@ -36,6 +37,12 @@
         remote.PlayerEquipment.carriable = new GameObject("Barrel");
         Spawner.ServerTryPickupCase(laptops[0].Id(), RemoteId);
         Assert.Equal(BriefcaseState.WorldGround, laptops[0].State);
+
+        // With both conditions lifted the same request succeeds, so the refusals above came from
+        // death and the carriable.
+        remote.PlayerEquipment.carriable = null;
+        Spawner.ServerTryPickupCase(laptops[0].Id(), RemoteId);
+        Assert.Equal(BriefcaseState.Carried, laptops[0].State);
     }
 
     [Fact]
@@ -44,7 +51,8 @@
         Frames();
         var laptop = Courtyard();
         PickUp(laptop);
-        AddPlayer(RemoteId, Vector3.zero);
+        // The remote stands beside the carrier, so only not being the carrier can refuse its drop.
+        AddPlayer(RemoteId, Player.transform.position);
         // A drop request from a player who is not the carrier leaves the laptop carried.
         Spawner.ServerTryDropCarriedCase(laptop.Id(), RemoteId, Vector3.zero, 0f);
         Assert.Equal(BriefcaseState.Carried, laptop.State);
@@ -56,6 +64,8 @@
         var expected = Player.transform.position + Vector3.forward * 1.1f;
         Assert.Equal(expected.x, laptop.transform.position.x, 3);
         Assert.Equal(expected.z, laptop.transform.position.z, 3);
+        // The far point only moves the landing spot; the carrier's drop itself is accepted.
+        Assert.Equal(BriefcaseState.WorldGround, laptop.State);
     }
 
     [Fact]
